The open delay, the upload/download timeout and the ping timeout are fixed at 500, 30000 and 5000 unless code assigns them, while the client id and redirect URI can already be overridden from the registry. An administrator with slow links or slow machines therefore cannot tune them. Let registry values named PreOpenDelayMs, ClientTimeoutForUploadDownloadOfFile and PingTimeoutMs replace these settings at the point where the client id override is applied today. A missing, unreadable, non-numeric or out-of-range value must leave its own setting as it was and not affect the others. Zero is valid only for the delay.

The configuration class already treats the registry as a source of deployment-specific values, but only for the client id and the redirect URI. The three numeric settings are plain auto-properties with initial values of 500, 30000 and 5000. They have public setters, so code can change them, yet nothing connects them to the registry. Someone who manages machines on a slow network can redirect the client to another registration but cannot give it a longer ping timeout, which is the more ordinary need.

The natural place to apply the new values is SetClientIdOverrideIfPresentInRegistry, because it already receives both the ApplicationTypes value and the IRegistryReader. A separate public method would be better named, but it would do nothing until some startup code called it, and that would be a second change elsewhere. Extending the existing method means that whoever calls it now gets the new settings with no further work. The name becomes narrower than the behaviour, so I put a summary on the method saying what it covers, and I keep the name and signature because other code may depend on them.

I do not want to append the new reads to the existing try block. Its comment says that a throwing second read leaves the first override applied and lets no exception escape, which also means that a throw abandons whatever follows inside the block. With the numbers in there, a failure on the redirect URI would silently cost all three of them. Placing them after the catch, each with its own handling, keeps one bad value from affecting another. It also leaves the treatment of the client id and redirect URI exactly as it is.

The three reads share one private helper, ReadNumber, which takes the value name, the smallest acceptable number and the current setting, and returns either the registry number or the current setting. I prefer that to nullable override properties with fallbacks like those used for the client id. These settings are already int properties with public setters, and turning them into computed ones would break any code that assigns them. Returning the current value rather than a hard-coded default also means that a number assigned earlier in code survives when the registry has nothing usable.

The bounds differ by meaning. A delay of zero is a sensible request, so the minimum for PreOpenDelayMs is 0. A timeout of zero is useless at best, and a negative one can mean an infinite wait in some .NET APIs, so both timeouts require at least 1. Parsing uses the invariant culture, so the same registry text gives the same number whatever the user's regional settings, and that calls for the System.Globalization import. Text too large for an int fails to parse and is ignored like any other bad text.

Take PingTimeoutMs stored as "15000". At present the registry entry is never looked at and the property stays at 5000; afterwards it becomes 15000. If the entry is "0" or "15s", the property stays at 5000 both before and after, the first because it is below the minimum and the second because it does not parse. PreOpenDelayMs stored as "0" goes from having no effect, with 500 in force, to a delay of 0.

WindowsConfiguration is registered as a singleton for IWindowsConfiguration, so numbers applied to that instance reach everything that resolves it. Any component that copies a timeout before the registry step runs would still hold the earlier number, so the startup order has to be checked. I also need to check how the reader returns numeric registry types. The existing use treats the result as a string, so string values are the safe form for administrators to use.

Tests should pin down a valid value for each of the three names, zero accepted for the delay and refused for both timeouts, and negative or non-numeric text ignored. One case should use a reader that throws for RedirectUri and still returns a ping timeout, and another should throw for one number and supply the rest. A null reader should leave all three at their current values, including a value assigned beforehand that differs from the default.

@@ -2,9 +2,11 @@
  * Holds the Windows client's settings with built-in defaults. ClientId and RedirectUri resolve to
  * an optional override or a fallback, and the overrides can be written directly, through
  * ICommonConfiguration, or from registry values; their getters are private, so callers read only
- * the resolved values.
+ * the resolved values. The open delay, the upload/download timeout and the ping timeout can also
+ * come from registry values, which replace the current setting when they are usable numbers.
  */
 using System;
+using System.Globalization;
 using Velnelor.Desktop.Common.Configuration;
 using Velnelor.Desktop.Core.Browser;
 
@@ -26,8 +28,17 @@
     public string RedirectUri => OverrideRedirectUri ?? "http://localhost:8080/callback";
 
     public string AnalyticsKey { get; set; } = "default-analytics-key";
+    /// <summary>
+    /// A registry value of the same name replaces this if it is zero or more.
+    /// </summary>
     public int PreOpenDelayMs { get; set; } = 500;
+    /// <summary>
+    /// A registry value of the same name replaces this if it is greater than zero.
+    /// </summary>
     public int ClientTimeoutForUploadDownloadOfFile { get; set; } = 30000;
+    /// <summary>
+    /// A registry value of the same name replaces this if it is greater than zero.
+    /// </summary>
     public int PingTimeoutMs { get; set; } = 5000;
     public string PingUri { get; set; } = "https://ping.example/ping";
     public string AnalyticsHost { get; set; }
@@ -44,6 +55,10 @@
     string ICommonConfiguration.OverrideClientId { set => OverrideClientId = value; }
     string ICommonConfiguration.OverrideRedirectUri { set => OverrideRedirectUri = value; }
 
+    /// <summary>
+    /// Applies all settings present in the registry: the ClientId and RedirectUri overrides, then
+    /// the open delay and the two timeouts.
+    /// </summary>
     public void SetClientIdOverrideIfPresentInRegistry(ApplicationTypes appType, IRegistryReader regReader)
     {
         // If the second read throws, the ClientId override already applied is kept and no
@@ -66,5 +81,30 @@
         catch (Exception)
         {
         }
+
+        // Each number is read on its own, so a failure above or in one of them does not stop the rest.
+        PreOpenDelayMs = ReadNumber(appType, regReader, "PreOpenDelayMs", 0, PreOpenDelayMs);
+        ClientTimeoutForUploadDownloadOfFile = ReadNumber(
+            appType, regReader, "ClientTimeoutForUploadDownloadOfFile", 1, ClientTimeoutForUploadDownloadOfFile);
+        PingTimeoutMs = ReadNumber(appType, regReader, "PingTimeoutMs", 1, PingTimeoutMs);
+    }
+
+    /// <summary>
+    /// Returns the registry number, or the current setting if the value is missing, cannot be read,
+    /// is not a whole number or is below the minimum.
+    /// </summary>
+    private static int ReadNumber(
+        ApplicationTypes appType, IRegistryReader regReader, string name, int minimum, int current)
+    {
+        try
+        {
+            var text = regReader?.GetValue(appType, name);
+            var isNumber = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number);
+            return isNumber && number >= minimum ? number : current;
+        }
+        catch (Exception)
+        {
+            return current;
+        }
     }
 }
